The update history only ever grows: every recorded update is appended and written back on each save, and nothing ever drops old entries. On a machine that runs for years, the history file and the in-memory list keep growing for data nobody reads. I would like an optional cap on how many updates the history keeps, with the oldest ones dropped first once the cap is exceeded, both for newly recorded updates and for a history loaded from an oversized file. Code that does not ask for a cap must behave exactly as it does today.

Right now `UpdateHistory` loads the whole list through `LoadXml` in its constructor. `AddUpdateToHistory` does nothing but `updates.Add(update)`, and `Save` serializes `this.updates` in full to a `_temp` file before swapping it in. No step anywhere removes an entry, so the file only gets larger. The class is the only owner of this list, which makes it the natural place to enforce a size limit. Leaving it to callers would mean every caller reading the count and pruning by hand, and the class exposes no way to remove entries at all.

I am making the limit opt-in through a second constructor that takes `maxEntries`. The existing parameterless constructor chains to it with 0, and zero or a negative value means no limit. Existing callers construct `new UpdateHistory()`, add entries, save, and read them back through `GetFirstUpdate` and `GetNextUpdate`. All of that keeps today's behaviour: `TrimToLimit` returns immediately when `maxEntries <= 0`. I considered a static setting on `Config`. That would make every instance share the limit and reach into a class I am not touching, so a constructor argument is the smaller and clearer choice.

The trimming itself lives in one private method, `TrimToLimit`, which is called from two places. The first is the constructor, right after `LoadXml`, so a history file that already holds more entries than the cap is cut down in memory and written out at the cap on the next `Save`. The second is `AddUpdateToHistory`, right after the append. The list is kept in insertion order, oldest first, which is the order the cursor walks it. The oldest entries are therefore at the front, and `updates.RemoveRange(0, removed)` with `removed = updates.Count - maxEntries` drops exactly the surplus. `Save` needs no change because it already writes whatever `updates` holds.

Here is a concrete case. With a cap of 3, a history holding A, B, C and `AddUpdateToHistory(D)`, the current code ends with A, B, C, D. The new code appends D to get four entries, computes removed = 1, and ends with B, C, D. Second case: a file with five entries V, W, X, Y, Z opened with a cap of 2. Today all five load. With the change, removed = 3 and the list holds Y, Z. `GetFirstUpdate` returns Y, `GetNextUpdate` returns Z and then null.

The shared cursor needs care. `updateIndex` points at the entry last handed out, and removing entries from the front shifts every later index down by `removed`. If the cursor sits at or beyond `removed`, I subtract `removed` so it stays on the same entry. Take a walk that has reached C at index 2 in A, B, C when D is added with a cap of 3: the cursor moves to 1, which is still C, and the next call returns D. If the cursor was on an entry that has just been dropped, I set it to -1. `GetNextUpdate` increments before indexing, so its next call returns index 0, the oldest entry that survived. With a cap of 1, a cursor on A and D added, the cursor becomes -1 and the next call returns D. A cursor already past the end stays past the end after subtracting, because the count shrank by the same amount, so it keeps returning null.

That -1 case would break the documented quirk that a `GetNextUpdate` before any `GetFirstUpdate` returns the second entry, because trimming during construction starts with the cursor at 0. To keep that behaviour, the constructor resets `updateIndex = 0` after the try/catch instead of before it. The load-time trim can then move the cursor freely, and the object still starts with the cursor at 0 as the field comment promises. If loading throws, the reset still runs because it sits after the catch. I also revise the `updateIndex` comment, since trimming can now move the cursor back to -1 while a walk is in progress.

`TrimToLimit` runs inside the constructor's existing try block. If `LoadXml` somehow left `updates` null, any failure is caught and logged the same way as before. `LoadXml` itself never returns null, so in practice the trim always sees a list. In `AddUpdateToHistory` the list is the one created at construction, and the method already assumes it exists.

I am not validating the argument or throwing on negatives. Treating anything up to zero as "no limit" matches how callers would naturally pass a value read from configuration, and it keeps the parameterless constructor a simple `this(0)`. I also add no public property for the cap, because nothing needs to read it back. The header comment gains one sentence about the optional cap. The comment above `AddUpdateToHistory` mentions that the oldest entries are dropped when a limit is set, and the constructor gets a short summary of what `maxEntries` means.

Some things stay unchanged: the serialized format (still a plain list of entries), the `_temp`-and-swap logic in `Save`, the log messages, and all behaviour of the default constructor. The only thing a caller notices is the new constructor and its effect on the list.

A test should pin down several things. The default constructor still keeps every entry. A capped history drops from the front on add, and a capped instance opened over a longer saved file returns only the newest entries, in order. The cursor continues correctly when an add trims mid-walk, in both the "current entry survives" and "current entry dropped" cases. A cap of 0 or a negative cap behaves exactly like no cap.

@@ -3,6 +3,8 @@
  * from Config.UpdateHistoryXml through Serializer. Callers walk it with GetFirstUpdate and then
  * GetNextUpdate, which share one cursor, and append entries with AddUpdateToHistory. Nothing
  * reaches disk until Save, which writes a temporary file and then swaps it in for the old one.
+ * An optional maximum number of entries can be given at construction; once the history holds
+ * more than that, the oldest entries are dropped, both after loading and after each addition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,40 @@
         private List<UpdateHistoryEntry> updates;
         /// <summary>
         /// Cursor shared by GetFirstUpdate and GetNextUpdate; it starts at 0, so a GetNextUpdate
-        /// called before GetFirstUpdate returns the second entry.
+        /// called before GetFirstUpdate returns the second entry. Trimming the oldest entries
+        /// shifts it back, to -1 when the entry it pointed at was dropped.
         /// </summary>
         private int updateIndex;
+        /// <summary>
+        /// Largest number of entries kept; zero or less means the history is not limited.
+        /// </summary>
+        private int maxEntries;
 
-        public UpdateHistory()
+        public UpdateHistory() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most maxEntries updates, dropping the oldest first.
+        /// Zero or a negative value keeps every update.
+        /// </summary>
+        public UpdateHistory(int maxEntries)
         {
             cultinf = new CultureInfo("en-US", false);
-            updateIndex = 0;
+            this.maxEntries = maxEntries;
 
             try
             {
                 xmlDoc = new XmlDocument();
                 updates = LoadXml();
+                TrimToLimit();
             }
             catch (Exception ex)
             {
                 GfiLogging.GFILog.LogError("Error reading update history from xml: " + ex.Message);
             }
+
+            updateIndex = 0;
         }
 
         //***********************************************************************
@@ -111,11 +129,32 @@
         //***********************************************************************
         // Adds an update to the history.
         // If Save is not called afterwards, the changes will not be saved!
+        // When a limit is set, the oldest updates beyond it are dropped.
         //***********************************************************************
         public void AddUpdateToHistory(UpdateHistoryEntry update)
         {
             // No duplicate or null check is made.
             updates.Add(update);
+            TrimToLimit();
+        }
+
+        //***********************************************************************
+        // Drops the oldest updates until no more than maxEntries remain.
+        // Does nothing when no limit is set.
+        //***********************************************************************
+        private void TrimToLimit()
+        {
+            if (maxEntries <= 0 || updates.Count <= maxEntries)
+            {
+                return;
+            }
+
+            int removed = updates.Count - maxEntries;
+            updates.RemoveRange(0, removed);
+
+            // Keep the cursor on the same entry; if that entry was dropped, the next
+            // GetNextUpdate call returns the oldest entry that is left.
+            updateIndex = updateIndex >= removed ? updateIndex - removed : -1;
         }
 
         //***********************************************************************
